The helpers that turn double arrays and string arrays into XML text and back each carry their own full copy of the conversion. The layout of the text we store in records is therefore spelled out twice, and so is the reader setup. One copy can be changed without the other, and saved fields would then silently differ in form. The writers and readers are also never closed. Please make the layout and the reading rules exist once, for every array type. The stored text, the results and the way each method fails must stay exactly as they are.

Four methods do the array conversion here: DoubleListToXml and XmlToDoubleList for doubles, StringListToXml and XmlToStringList for strings. Each builds an XmlSerializer for its array type, sets up a writer or a reader, and runs it. Apart from the element type, the two writing bodies do the same thing, and so do the two reading bodies, except that XmlToStringList returns null for a null input or a failed parse.

The repetition matters because of where the text goes. The ink code puts the result of DoubleListToXml into DensityRemission and ColoriMetricRemission of a record, and the colour bar code puts the result of StringListToXml into FieldData. So OmitXmlDeclaration and Indent are not cosmetic: together they describe a stored format. At present that format is written down in two method bodies, and nothing ties one to the other.

The reading side has the same weakness. Both methods create an XmlTextReader over a StringReader and set XmlResolver to null, but only the double version carries the comment saying why. Someone who touches the string version has no hint that the line is deliberate, and someone who adjusts one reader can easily forget the other.

There is a smaller untidiness as well. None of the four bodies closes its XmlWriter, XmlTextReader or StringReader. This does no visible harm today, because Serialize flushes the writer before the StringBuilder is read and everything lives in memory. Still, the writing code leans on that flush without saying so, and I would rather have the text read after the writer is definitely finished.

My plan is one private generic pair, ArrayToXml and XmlToArray, parameterised by element type, with the four public methods reduced to calls into it. The writer settings go into a single static field at the top of the class, ArrayXmlSettings, with a comment that says it describes stored text. A third array type would then need two one-line methods and could not drift from the others.

I considered making the pair generic over any serializable type. That would be wider than the job: everything converted here is an array, and a type parameter for the element keeps the signatures honest about it. I also keep the pair private. Callers already have names that say what they convert, and a public generic would invite them to store shapes nobody has agreed on.

Another option is to leave the four bodies alone and share only the settings object. That fixes the layout half of the problem but leaves the reader setup duplicated and the closing to be done in four places. Moving the whole conversion costs little more and settles both halves.

On the reading side I stay with XmlTextReader instead of moving to XmlReader.Create. The two differ in details such as whitespace and character handling, and old records have to read back exactly as they do now. For the same reason the serializer is still built from the array type, typeof(T[]), which gives typeof(double[]) and typeof(string[]) just as the present code does, so the element names in the text do not move.

Take the array 1.5, 0.25. Today DoubleListToXml gives an ArrayOfDouble root holding two indented double elements, 1.5 and 0.25, with no XML declaration in front. With the shared writer the same array goes through a serializer for the same type and the same two settings, so the text is identical character for character, and XmlToDoubleList turns it back into 1.5 and 0.25. An empty list still gives an empty array element, as the summary on DoubleListToXml says.

Now take the malformed text "<broken". In XmlToStringList the Deserialize call throws inside the try block and the catch takes over; the program's tests expect null from it. With the shared reader the exception starts one call deeper, passes through the using blocks and reaches the same catch, so the answer is still null. The call must therefore stay inside the try, and the shared reader itself must not swallow anything.

XmlToDoubleList has no such catch, so the same "<broken" makes it throw InvalidOperationException today, and it keeps doing so. A null argument reaches the StringReader constructor, which throws ArgumentNullException both before and after. It is tempting to make the two reading methods agree on failure, but the ink code that reads remission values probably relies on hearing about bad data, and changing that is a separate decision.

A null string array is the other edge worth checking. StringListToXml hands its argument straight to Serialize, and the shared writer does the same with no check of its own, so whatever text a null array gives now it gives afterwards. For doubles, a null list fails on reading ListToArray, which still happens in DoubleListToXml before the shared code is entered.

Sharing one XmlWriterSettings instance is safe because XmlWriter.Create only reads from it and nothing here changes it after initialisation. Closing the writer before calling ToString adds nothing to the text, since the document is already complete when Serialize returns. Disposing the XmlTextReader also closes the StringReader under it, and the outer using then disposes that one again, which is harmless. I leave the serializer constructed on each call, as now, because its cost is not what this work is about.

The existing tests already cover the double round trip, the broken string text and the null string text, and they should pass untouched. What I would add is a pair of checks on the text itself: that a double array and a string array both come out without a declaration and with each element on its own indented line. A check that XmlToDoubleList still throws on "<broken" would also be useful, since that difference from the string version is the easiest thing to lose when the two share their code.

@@ -2,6 +2,8 @@
  * Provides static helpers for the sync code. They convert double and string arrays to and from XML
  * through XmlSerializer, escape quotes in values placed into filter strings such as Name='...',
  * and fill a record's properties with default instances by reflection.
+ * All array conversions share one writer and one reader, so every array stored as text has the
+ * same layout whatever its element type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,52 +17,32 @@
 {
     public static class TSHelper
     {
+        // Layout of every array that is kept as text in a record: indented and without an XML
+        // declaration. Saved records hold text in this form.
+        private static readonly XmlWriterSettings ArrayXmlSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = true
+        };
+
         /// <summary>
         /// An empty list serializes to an empty array element.
         /// </summary>
         public static string DoubleListToXml(DoubleList_p list)
         {
-            // The array is serialized with indenting and without an XML declaration. An empty list
-            // gives an empty array element.
-            XmlSerializer serializer = new XmlSerializer(typeof(double[]));
-
-            Double[] buff = list.ListToArray;
-
-            StringBuilder sb = new StringBuilder();
-            XmlWriterSettings ws = new XmlWriterSettings();
-            ws.OmitXmlDeclaration = true;
-            ws.Indent = true;
-            XmlWriter xw = XmlWriter.Create(sb, ws);
-            serializer.Serialize(xw, buff);
-            return sb.ToString();
+            return ArrayToXml<double>(list.ListToArray);
         }
 
         public static double[] XmlToDoubleList(string xml)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(double[]));
-            double[] list;
-            StringReader sr = new StringReader(xml);
-            XmlTextReader xw = new XmlTextReader(sr);
-            // A null XmlResolver stops the reader from fetching external resources that the input
-            // refers to.
-            xw.XmlResolver = null;
-            list = (double[])serializer.Deserialize(xw);
-            return list;
+            return XmlToArray<double>(xml);
         }
 
         ///////////////////////
 
         public static string StringListToXml(string[] list)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(string[]));
-
-            StringBuilder sb = new StringBuilder();
-            XmlWriterSettings ws = new XmlWriterSettings();
-            ws.OmitXmlDeclaration = true;
-            ws.Indent = true;
-            XmlWriter xw = XmlWriter.Create(sb, ws);
-            serializer.Serialize(xw, list);
-            return sb.ToString();
+            return ArrayToXml<string>(list);
         }
 
         public static string[] XmlToStringList(string xml)
@@ -72,17 +54,49 @@
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(string[]));
-                string[] list;
-                StringReader sr = new StringReader(xml);
-                XmlTextReader xw = new XmlTextReader(sr);
-                xw.XmlResolver = null;
-                list = (string[])serializer.Deserialize(xw);
-                return list;
+                return XmlToArray<string>(xml);
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        ///////////////////
+
+        /// <summary>
+        /// Writes an array as XML text in the layout given by ArrayXmlSettings.
+        /// </summary>
+        private static string ArrayToXml<T>(T[] items)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T[]));
+
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter xw = XmlWriter.Create(sb, ArrayXmlSettings))
+            {
+                serializer.Serialize(xw, items);
+            }
+
+            // The text is taken only after the writer is closed, so nothing is left in its buffer.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads back an array written by ArrayToXml for the same element type. A null text or a
+        /// text that cannot be parsed throws; the calling method decides whether to let that
+        /// through.
+        /// </summary>
+        private static T[] XmlToArray<T>(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T[]));
+
+            using (StringReader sr = new StringReader(xml))
+            using (XmlTextReader xr = new XmlTextReader(sr))
+            {
+                // A null XmlResolver stops the reader from fetching external resources that the
+                // input refers to.
+                xr.XmlResolver = null;
+                return (T[])serializer.Deserialize(xr);
             }
         }
 
